DBManager lets callers stage added, removed and changed upload rows, but offers no way to back out. If SaveChanges throws, the rejected rows stay staged in the shared context, so every later save tries them again and can fail on them again, even when it is called for unrelated work. Callers need a way to abandon everything that is staged and not yet saved: new rows forgotten, removed rows kept, changed rows back to their stored values, along with a count of the rows affected. Existing calls should behave as they do now.

The manager keeps one Entity Framework context for the life of the process and uses it as a staging area. AddUploadFiles passes rows to AddRange, RemoveUploadFiles passes them to RemoveRange, and both only touch the change tracker. SaveChanges is the single point where any of that reaches the file. That is a reasonable design, but it has one exit: staged work can be written, and it cannot be withdrawn.

This hurts most when the write fails. Entity Framework leaves tracked entries in their states when SaveChanges throws, so a row that the database refuses is still marked as new afterwards. Because the context is shared and cached, the next SaveChanges from any caller picks that row up again. The upload service stages rows, removes finished ones and saves through these same methods, so one bad batch can block saves that have nothing to do with it.

Take three new rows, one of which violates a constraint. Under the present lines the first SaveChanges throws and all three remain staged. If a caller then stages one good row and saves, the context tries four inserts and fails for the same reason. With a discard in between, the three are detached, the call returns 3, and the next save has only the one good row to insert.

One alternative is to dispose of the context and let it be built again. That clears the tracker, but it also cuts loose every row that callers already hold. Those objects would no longer be tracked, so a later status change on them would vanish silently at SaveChanges. Another is to discard automatically whenever SaveChanges throws, but that takes the decision away from a caller who wants to retry after a passing lock on the file. An explicit DiscardChanges keeps the context, keeps held rows tracked, and leaves SaveChanges exactly as it is.

Each kind of staged work needs its own undo. A new row has never been in the file, so moving it to Detached is enough, and the object can be staged again later. A changed row needs its original values copied back over the current ones before it is marked Unchanged, otherwise the caller's object would keep a value that the tracker believes is stored. For example, a row loaded with FilePath "a.bin" and set to "b.bin" is written as "b.bin" by the next save today. After a discard it reads "a.bin" again and the next save has nothing to write for it.

A removed row is less obvious. It may have been changed before it was removed, so simply marking it Unchanged risks leaving the edited values in place as if they were stored. Entity Framework also does not allow access to the current values of a deleted entry. I therefore take it through Modified first, which makes the current values writable while the originals are retained, and from there it follows the same steps as a changed row. Both cases can share one branch.

The method runs under the same lock as the others, so it cannot interleave with a save or with another caller staging rows. It reads the uploaderDb field and not the Uploader property, because the property builds the context on demand. If no context exists, nothing can have been staged, and opening a database just to discard nothing would be odd. In that case the result is 0. The tracker's entries are copied to a list before the loop, since changing states alters what the tracker holds.

The scope has to be stated plainly for callers. There is one staging area for the whole process, so a discard drops what every caller has staged, not only the work of the current one. It also changes objects that callers still hold, because their properties return to the original values. Neither follows from the method's name, so I put the first in the summary along with the restoring of values. Work that has already been saved is untouched: a row whose removal has been written does not come back.

The comments on staging need to follow. The overview at the top describes SaveChanges as the only step after staging, and the remarks in the add and remove methods tell the same story, so each should mention the way back. EntityState needs the System.Data.Entity namespace. AddRange and RemoveRange on a set exist only from Entity Framework 6 on, which is where that type lives in that namespace, so the import should resolve.

Tests should pin down each state separately. A new row that is discarded and followed by a save must not be in the file. A removed row must survive the same sequence, and one that was changed before its removal must come back with its stored values. A changed row must show its old value on the object the caller holds. The returned count should match the rows affected, and a second discard straight afterwards should return 0. The most useful case is a save that fails, then a discard, then a good row that saves cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created Entity Framework context over a SQLite file and routes all access to
  * its UploadFiles set through a single lock. Callers stage rows with AddUploadFiles or
- * RemoveUploadFiles, and nothing reaches the file until SaveChanges runs. GetUploadFiles returns a
- * list copied out under the same lock, so callers can iterate it without holding the lock.
+ * RemoveUploadFiles, and nothing reaches the file until SaveChanges runs. DiscardChanges drops
+ * whatever is staged instead of writing it. GetUploadFiles returns a list copied out under the
+ * same lock, so callers can iterate it without holding the lock.
  */
 using SelsaRix.GarmeTia;
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.IO;
 using SelsaRix.InternalLogger;
+using System.Data.Entity;
 using System.Data.SQLite;
 
 namespace SelsaRix.UploaderWcfServiceLibrary.Db
@@ -83,7 +85,7 @@
             lock (dbLocker)
             {
                 // This only marks the rows as deleted in the change tracker; a later SaveChanges
-                // call writes the deletion.
+                // call writes the deletion, and DiscardChanges before that keeps the rows.
                 Uploader.UploadFiles.RemoveRange(uploadFiles);
             }
         }
@@ -93,7 +95,7 @@
             lock (dbLocker)
             {
                 // New rows are only tracked here; their Id values are assigned when SaveChanges
-                // inserts them.
+                // inserts them. Until then DiscardChanges can drop them again.
                 Uploader.UploadFiles.AddRange(uploadFiles);
             }
         }
@@ -105,7 +107,48 @@
         {
             lock (dbLocker)
             {
+                // If this throws, the staged rows keep their state and the next call tries them
+                // again, unless DiscardChanges is called in between.
                 Uploader.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything staged since the last successful save, whichever caller staged it.
+        /// Added rows are forgotten, removed rows are kept and changed rows get their original
+        /// values back.
+        /// </summary>
+        /// <returns>The number of rows whose staged change was dropped</returns>
+        public static int DiscardChanges()
+        {
+            lock (dbLocker)
+            {
+                // Without a context nothing can be staged, so do not open the database for this.
+                if (uploaderDb == null)
+                    return 0;
+
+                var discarded = 0;
+                // The entries are copied first because changing a state alters the tracker.
+                foreach (var entry in uploaderDb.ChangeTracker.Entries<UploadFile>().ToList())
+                {
+                    switch (entry.State)
+                    {
+                        case EntityState.Added:
+                            entry.State = EntityState.Detached;
+                            discarded++;
+                            break;
+                        case EntityState.Deleted:
+                        case EntityState.Modified:
+                            // The current values of a deleted entry are not accessible, so it
+                            // becomes Modified before the original values are copied back.
+                            entry.State = EntityState.Modified;
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            discarded++;
+                            break;
+                    }
+                }
+                return discarded;
             }
         }
     }
